IstGültigFür says yes for every date in the item's year, even when no quarter up to that date has an index value. getWert signals a missing value with -1, and the validity check only rules out 0, so an empty or not yet filled item passes as usable and its -1 can end up in a valuation. An item should count as valid only if the date lies in its year and a positive quarter value exists at or before the date's quarter. Merely asking should neither convert nor log anything. The results of getWert must stay the same.

The fault sits where two conventions meet. getWert returns -1 when it finds no positive quarter value, while IstGültigFür accepts anything that is not 0. Since -1 is not 0, the second half of that condition is satisfied precisely in the case it ought to catch. For a date in the item's own year the check is in effect only a comparison of years.

Take an item with Jahr 2021 and all four quarters at 0, and ask about 15 May 2021. The date falls in the second quarter. getQuartal(2) sees that Quartal2 is not positive and hands over to getQuartal(1), which returns 0; the loop then tries quarter 1, gets 0 again, and getWert ends with -1. IstGültigFür compares -1 with 0 and answers true. With the new check the same item finds no positive value and answers false.

A partly filled item shows the same thing. With Quartal1 at 0 and Quartal2 at 112.4, a date in February 2021 has nothing at or before its quarter, so getWert gives -1 and the item is still called valid. It should be invalid for February and valid for May, because in May 112.4 is available. The answer has to depend on the date's quarter, and not merely on whether the item holds any number at all.

The smallest repair would be to compare getWert with 0 using greater-than. That would fix both examples, but it leaves a second awkwardness in place: to answer a yes-or-no question, the check runs the whole conversion. It fetches the correction factor from BaupreisIndex.Instanz, divides, rounds, and writes an information line saying that a price index has been adjusted. A reader of the log cannot tell a real valuation from a mere check. So I want the question "is there a value" separated from "what is it in base year 2010".

Looking for the place to separate them, I notice that the fallback to earlier quarters is written twice. getQuartal steps down by calling itself when a quarter is not positive, and getWert additionally loops downwards over getQuartal. If getQuartal returns something not positive, it has already gone through every earlier quarter, so the further rounds of the loop can never find anything. One of the two is superfluous, and any new check would otherwise have to choose which one to trust.

I keep the loop and make getQuartal a plain lookup: quarter in, stored value out, and -1 for a number outside 1 to 4 as now. The loop states the rule in one readable place, whereas the recursion spreads it over three branches of a switch. The reverse, keeping the recursion and dropping the loop, would work as well, but then a method whose name promises a given quarter would go on returning a different one.

That gives three steps. getStichquartal determines the quarter that applies to a date; it takes over the existing selection, including the rule that only a later year forces the fourth quarter. getQuartalswert walks back from that quarter and returns the first positive stored value, or 0 if there is none. getWert converts that value. IstGültigFür then needs only the year comparison and getQuartalswert greater than 0. The new helpers are private, so the public surface of the class does not grow.

I choose 0 and not -1 as the "nothing found" result of getQuartalswert because an unfilled quarter is already treated as not positive here, and both users of the helper test against the sign. getWert must go on returning -1 to its own callers, since they may well test for it. It therefore translates the missing value into -1 explicitly at the start, before the correction factor is requested. That is also the present order: the factor is only fetched once a positive value has been found.

The successful path must produce the same figures. Suppose Quartal1 is 110, Quartal2 is 112.4, the later two are 0, the date is in August 2021 and the correction factor is 90. Today getQuartal(3) falls back to 112.4; the quotient of about 1.2489 is rounded to 1.249 and multiplied by 100, giving 124.9. In the new form the loop reads 0 for quarter 3, then 112.4 for quarter 2, and the same calculation yields 124.9. Rounding to three places, the multiplication by 100 and the log text with its four arguments are carried over unchanged.

Negative stored values deserve a moment's thought. At present a negative Quartal1 comes back from getQuartal as stored, but the loop only accepts values above 0, so getWert still ends with -1. The new loop applies the same comparison directly to each stored value, so a negative quarter is skipped just like an empty one. Nothing changes for getWert there, and IstGültigFür now declares such an item invalid as well.

There is one very small difference in the other direction. A positive value so tiny against the factor that the quotient rounds to 0.000 makes getWert return 0, and today's check then says false. The new check looks at the stored value and says true. For real construction price indices this is probably irrelevant, and it follows the rule wanted: a positive value exists. Also, since the check no longer touches the factor, a problem in determining the factor can only surface in getWert, where it belongs.

On the caller side, BaupreisIndex keeps these items in a list called Items. Probably something there searches for the item matching a date by means of IstGültigFür and, if none matches, resorts to another year. After this change an empty item for the current year no longer satisfies that search, which is the purpose. It still has to be checked that the search copes with finding no item at all, because that case becomes more likely than it was.

The comments have to move with the code. The header says that IstGültigFür builds on getWert and that the fallback goes through getQuartal; both become untrue. The summary on getQuartal describes the quarter-by-quarter fallback with an example, and that example fits getQuartalswert from now on. The comment inside IstGültigFür speaks of getWert yielding something other than 0, which is exactly the faulty condition, so it has to state the new rule instead.

Tests should pin down the validity check first: all quarters empty gives false for a date in the year, only Quartal2 filled gives false in February and true in May, and a date outside Jahr gives false even with all quarters filled. For getWert they should fix -1 on an empty item, the step back from an empty third quarter to the second, and a date in a later year using the latest filled quarter. The conversion needs the BaupreisIndex singleton with a known factor, whereas the validity cases now manage without it, which makes them considerably easier to write.

@@ -1,9 +1,9 @@
 /*
  * Holds one year's quarterly construction price index values for one building type and converts
  * the value that applies to a date to base year 2010. getWert picks a quarter from the date, takes
- * the latest positive quarter value at or before it through getQuartal, and divides it by the
- * correction factor from the BaupreisIndex singleton. IstGültigFür builds on getWert to decide
- * whether this item applies to a date.
+ * the latest positive quarter value at or before it through getQuartalswert, and divides it by the
+ * correction factor from the BaupreisIndex singleton. IstGültigFür uses the same quarter value,
+ * without converting it, to decide whether this item applies to a date.
  */
 using System;
 
@@ -21,7 +21,10 @@
     public decimal Quartal3 { get; set; }
     public decimal Quartal4 { get; set; }
 
-    public decimal getWert(DateTime Datum)
+    /// <summary>
+    /// Number of the quarter whose value applies to the date, before any fallback.
+    /// </summary>
+    private short getStichquartal(DateTime Datum)
     {
         short Quartal = 0;
         // Only a later year forces the fourth quarter; a date in an earlier year than Jahr still
@@ -59,33 +62,53 @@
             }
         }
 
-        // Returns the first positive value found going back from the chosen quarter. If even
-        // Quartal1 is not positive, the loop ends and -1 is returned.
-        for (var i = Quartal; i > 0; i--)
+        return Quartal;
+    }
+
+    /// <summary>
+    /// Latest positive stored value at or before the date's quarter, or 0 if there is none. For
+    /// example, with Quartal3 = 0 and Quartal2 = 112.4, a date in the third quarter gives 112.4.
+    /// </summary>
+    private decimal getQuartalswert(DateTime Datum)
+    {
+        for (var i = getStichquartal(Datum); i > 0; i--)
         {
             var wertQuartal = getQuartal(i);
             if (wertQuartal > 0)
             {
-                var preisfaktor = BaupreisIndex.Instanz.GetBasisJahr2010KorrekturFaktor(Gebäudeart);
-                // Rounding to three places before multiplying by 100 leaves at most one decimal
-                // place in the result.
-                var preis = (wertQuartal / preisfaktor).KaufmännischRunden(3) * 100;
-
-                BaupreisIndex.Instanz.logger.Information(
-                    "Baupreis-Index {0} aktuelles Basisjahr {1} angepasst auf Basisjahr 2010 mit Faktor {2} lautet: {3}",
-                    Gebäudeart, wertQuartal, preisfaktor, preis);
-
-                return preis;
+                return wertQuartal;
             }
         }
 
-        return -1;
+        return 0;
     }
 
     /// <summary>
-    /// Falls back quarter by quarter while a value is not positive. For example, with Quartal3 = 0
-    /// and Quartal2 = 112.4, asking for quarter 3 returns 112.4. Quarter 1 is returned as stored
-    /// even if it is zero, and any number outside 1–4 gives -1.
+    /// Value that applies to the date, converted to base year 2010, or -1 if there is none.
+    /// </summary>
+    public decimal getWert(DateTime Datum)
+    {
+        var wertQuartal = getQuartalswert(Datum);
+        if (wertQuartal <= 0)
+        {
+            return -1;
+        }
+
+        var preisfaktor = BaupreisIndex.Instanz.GetBasisJahr2010KorrekturFaktor(Gebäudeart);
+        // Rounding to three places before multiplying by 100 leaves at most one decimal
+        // place in the result.
+        var preis = (wertQuartal / preisfaktor).KaufmännischRunden(3) * 100;
+
+        BaupreisIndex.Instanz.logger.Information(
+            "Baupreis-Index {0} aktuelles Basisjahr {1} angepasst auf Basisjahr 2010 mit Faktor {2} lautet: {3}",
+            Gebäudeart, wertQuartal, preisfaktor, preis);
+
+        return preis;
+    }
+
+    /// <summary>
+    /// Returns the value of one quarter as stored, without falling back to an earlier quarter. Any
+    /// number outside 1–4 gives -1.
     /// </summary>
     private decimal getQuartal(short Num)
     {
@@ -94,32 +117,11 @@
             case 1:
                 return Quartal1;
             case 2:
-                if (Quartal2 > 0)
-                {
-                    return Quartal2;
-                }
-                else
-                {
-                    return getQuartal(1);
-                }
+                return Quartal2;
             case 3:
-                if (Quartal3 > 0)
-                {
-                    return Quartal3;
-                }
-                else
-                {
-                    return getQuartal(2);
-                }
+                return Quartal3;
             case 4:
-                if (Quartal4 > 0)
-                {
-                    return Quartal4;
-                }
-                else
-                {
-                    return getQuartal(3);
-                }
+                return Quartal4;
             default:
                 return -1;
         }
@@ -127,13 +129,9 @@
 
     public bool IstGültigFür(DateTime Datum)
     {
-        // True only when the date lies in Jahr and getWert yields something other than 0.
-        if (Jahr == Datum.Year && getWert(Datum) != 0)
-        {
-            return true;
-        }
-
-        return false;
+        // True only when the date lies in Jahr and a positive value is stored at or before the
+        // date's quarter. The stored value is enough here, so nothing is converted or logged.
+        return Jahr == Datum.Year && getQuartalswert(Datum) > 0;
     }
 
     public override string ToString()
